The round-trip test only ever exports one set of values, so import is checked in one direction only. The buzzer is only restored as off, and only the transmission-mode and auto-work buttons are ever restored. Nothing checks that ordinary mode, polling mode or a buzzer that is on come back from a file. The round trip should run in both directions.

ExportedSettingsComeBackOnImport always sets sChanged and exports it. It then sets sOther over it, imports and expects sChanged again. The first three positions of sChanged are "False", "True" and "True". So the only states ever read back from a file are these: buzzer unchecked, mRBtnTransmissionMode checked and mRBtnAutoWork checked. The opposite states are never imported: buzzer checked, mRBtnOrdinaryMode and mRBtnPollingMode. They are only ever written by Set, directly into the controls. If the import wrote a buzzer that is on as off, or never checked the ordinary or polling button, this test would still pass. The same holds for the text fields. Power "30", WG26, baud 115200, LED "Red" and the other sOther values are never checked as file contents.

The simplest fix is a second test method that copies the first one with the arrays swapped. That duplicates every line, and the two copies would drift. Instead I turn the existing method into a Theory with a bool parameter, with InlineData(true) and InlineData(false). The parameter picks which array is exported and which one overwrites the controls before import. The asserts stay the same, only against the chosen arrays. No check is dropped. With true, the case is exactly today's test.

Take the false case as an example. Set(sOther) checks the buzzer, mRBtnOrdinaryMode and mRBtnPollingMode, and sets the power text to "30". Controls then reports "True", "False", "False", "30", and so on, and that state is exported. Set(sChanged) then makes Controls report "False", "True", "True", "25". After the import, the test expects "True", "False", "False", "30" again. That holds only if the import checks the buzzer and the ordinary and polling buttons itself. Today no case asks for that. Because sChanged and sOther differ in every position, any field the import fails to restore shows up in either direction.

There are a few edge cases. xUnit builds a new class instance for each theory case. So each case connects again and gets its own GUID folder, and the two cases never share settings.json. That stays true when they run next to each other. sOther must also pass export validation. Its values look like ordinary device defaults, so it is probably accepted, and the export assert will say so at once if it is not. The refusal test is not touched.

The header comment describes what each test does. I extend it to say the round trip runs once exporting each array, so both states of each check box and radio pair are read from a file. It should also say that each case gets its own folder. A short comment in the method says why both directions are exercised.

@@ -1,8 +1,11 @@
 /*
  * Round-trips Form1's device settings through a JSON file. Set writes one set of values into the
  * controls, Controls reads the same fields back in sFields order, and each test exports, changes
- * the controls, then imports and compares. The fixture connects to the reader first and removes
- * its own temporary folder afterwards. The second test covers every refusal shown here: an invalid
+ * the controls, then imports and compares. The round trip runs once exporting sChanged and once
+ * exporting sOther, so both states of the buzzer and of each radio pair are read back from a file.
+ * The fixture connects to the reader first and removes its own temporary folder afterwards, and
+ * each case of the round trip gets its own folder. The second test covers every refusal shown
+ * here: an invalid
  * control value on export, a file for another module type, a value that cannot be read, and text
  * that is not JSON.
  */
@@ -94,18 +97,24 @@
             return Ui.AnswerMessageBox();
         }
 
-        [Fact]
-        public void ExportedSettingsComeBackOnImport()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportedSettingsComeBackOnImport(bool exportChanged)
         {
+            // Exporting sOther as well as sChanged means the checked and unchecked state of the
+            // buzzer and of both radio pairs each have to come back from a file, not only one.
+            string[] exported = exportChanged ? sChanged : sOther;
+            string[] other = exportChanged ? sOther : sChanged;
             string path = Path.Combine(mDir, "settings.json");
-            Set(sChanged);
-            Assert.Equal(sChanged, Controls());
+            Set(exported);
+            Assert.Equal(exported, Controls());
             Assert.Equal("Export setting success!", ClickAndAnswer("mBtnExportSettings", path));
-            Set(sOther);
-            Assert.Equal(sOther, Controls());
+            Set(other);
+            Assert.Equal(other, Controls());
 
             Assert.Equal("Import setting success!", ClickAndAnswer("mBtnImportSettings", path));
-            Assert.Equal(sChanged, Controls());
+            Assert.Equal(exported, Controls());
         }
 
         [Fact]
